The callback that runs when the castle battle popup's config loads does everything in one long method. It reads the win streak and loop, computes the bonuses, scans the participation levels, grants a new level and picks the first step. The rule for which step comes after the tier is also written twice, once there and once in the per-frame update.

Two display faults sit in that code. When the popup is reused, a bonus row shown on an earlier opening stays shown:
- a health row can keep reading "+0%" after a two-win streak;
- the loop row keeps old values when no config arrives.

Each part should be readable on its own, the step rule should exist once, and the bonus and loop rows should reflect only the current opening. Everything else should stay exactly as it is.

Today `RetrieveInfos` is the config-load callback, and it does five jobs in sequence. It resets `nbWinStreak` and the timer, reads the streak and loop from `mCastleBattleConfig`, and fills the loop texts. It computes the attack and health bonus percentages and sets their rows. It scans `mCastleBattleTierRewards` for the consecutive participation levels the score reaches. When that level differs from the stored one, it records the level, fills the reward view and saves. Finally it triggers the tier animator and chooses the starting state. Each job shares locals with the next only through a handful of values: `nbWinStreak`, the level count `index - 1`, `lastReachedId` and `reachAParticipationLevel`.

The step selection is duplicated. In the non-`showTier` branch, `RetrieveInfos` tests whether any of `nodeAtkBonus`, `nodeHpBonus` or `nodeLoopBonus` is active, then whether `reachAParticipationLevel` is set, and otherwise goes to END. The `SHOW_TIER` case of `Update` repeats the same three-way chain after setting `timer = 1f`. The `SHOW_BONUS` case holds a second chain: rewards if a level was reached, otherwise END. That chain is the tail of the first one.

The display fault is in the bonus block. Inside `if (nbWinStreak > 1)`, the rows are only ever switched on, through `if (atkBonusCalcul > 0)` and `if (hpBonusCalcul > 0)`; nothing there switches them off. Only the fewer-than-two-wins branch hides both. `Enter` hides `nodeBonus` but not the individual rows, and `activeSelf` on a child ignores the parent. So a row left on by an earlier opening keeps its state.

Take two openings of the same popup. The first has a streak of 8: attack is 100 × (0.05 × 8 / 2) = 20 and health is 100 × (0.05 × 6 / 2) = 15, so both rows turn on. The second has a streak of 2: attack is 100 × (0.05 × 2 / 2) = 5 and health is 100 × (0.05 × 0 / 2) = 0. The health text becomes "+0%", but the row is never hidden, so the popup shows a "+0%" health bonus. The comment right there says only the attack row should show with two wins.

The loop row has a related gap. `nodeLoopBonus` is set on or off only inside `if (mCastleBattleConfig != null)`. Without a config it keeps whatever it showed before, with the old loop number and multiplier. Because `nodeLoopBonus.activeSelf` is one of the three tests for visiting `SHOW_BONUS`, that stale row also drags the sequence through a bonus step with nothing current in it.

I want to split the method along the seams it already has. Each block stays where it is in the file, and the method boundaries go between them. `ReadWinStreakAndLoop` keeps the config block untouched and gains an `else` that hides the loop row when there is no config. `ShowWinStreakBonus` keeps the percentage arithmetic verbatim, because the texts are built by concatenating the doubles. I want "+5%", "+10%" and so on to come out exactly as today, so I keep the expressions unchanged, including the `Convert.ToDouble` one. After the arithmetic, the texts are written once for both cases, and each row is set with `SetActive(bonus > 0)`. That covers the fewer-than-two-wins case (both 0, both hidden) and the stale-row case in one rule.

`FindReachedParticipationLevel` wraps the scan. It returns `index - 1` and hands back `lastReachedId` as an out parameter. The scan drops its writes to `reachAParticipationLevel`, because "some level reached" is simply a return value above 0. `lastReachedId` is set to -1 up front so the out parameter is always assigned. The loop body, the ascending-order rule and the `break` on the first unreached threshold stay unchanged, so the existing comment about thresholds 100, 300, 600 and a score of 350 still holds. That case returns 2.

`RetrieveInfos` itself moves below these helpers and becomes the orchestrator. It sets the timer to 0.5, calls the two bonus helpers, and gets the reached level. It then sets `reachAParticipationLevel = reachedLevel > 0 && participationRewardLevel != reachedLevel`. That is exactly the old test `reachAParticipationLevel && participationRewardLevel != index - 1` together with the old `else` that cleared the flag. With the `else` gone, the flag carries one meaning from the moment it is set, which matches its documentation.

The fill code stays inside the `if` at its current indentation. Moving it into its own method would mean re-indenting around seventy lines for no behavioural gain. It keeps writing the stored level before filling and saving after, so the order relative to `SaveUserDatas` does not change. `rewards.level.text` and the stored value now use `reachedLevel` instead of `index - 1`, which is the same number.

For the step rule I add `GoToStepAfterTier` and `GoToStepAfterBonus`, and neither touches the timer. Each caller keeps its own timing: 0.5 s set in `RetrieveInfos`, 1 s before leaving `SHOW_TIER`, 0.1 s before leaving `SHOW_BONUS`. `GoToStepAfterTier` enters `SHOW_BONUS` and reveals `nodeBonus` when a row is active, otherwise it defers to `GoToStepAfterBonus`. `GoToStepAfterBonus` enters `SHOW_REWARDS` and activates `rewards.gameObject`, or goes to END.

I considered keeping the two chains separate, since the tier path to `SHOW_REWARDS` never called `SetActive(true)` on the reward view. It does not matter. Whenever `reachAParticipationLevel` is true, `RetrieveInfos` has already activated that view, so the extra call is a no-op. The existing comment ("it may already be active from RetrieveInfos") stays accurate. Keeping one rule is the point of the change.

I also considered resetting all rows in `Enter` instead. That would fix the stale rows but leave the logic split across two places. The `> 0` rule still has to live next to the computation, because the health row must hide for a two-win streak. Hiding in `Enter` and then setting from the computed values would be two mechanisms for one fact.

Edge cases:
- A streak of exactly 2 gives attack 5 and health 0; only the attack row shows, on every opening.
- A streak of 3 gives 5 and 5, so both rows show.
- A null config leaves the streak at 0, hides both bonus rows and the loop row, and so skips `SHOW_BONUS` unless the rows are somehow on.
- A score below the first threshold returns 0 and clears the flag whatever the stored level is, as before.
- A stored level equal to the reached one still grants nothing.
- A stored level higher than the reached one still counts as different and records the lower level, as the old `!=` did. I leave that alone, since the stored format and grant rule are not what this change is about.

Callers only set the static `showTier` and open the popup by type name, and neither depends on the method layout. `RetrieveInfos` keeps its public signature, so `Enter` still passes it as the load callback. The new helpers are private.

A test should pin down the following:
- With the popup reused, a streak of 8 followed by a streak of 2 leaves `nodeHpBonus` inactive with health text "+0%", and `nodeAtkBonus` active with "+5%".
- A null config after a config with a positive loop leaves `nodeLoopBonus` inactive.
- The level scan returns 2 with `lastReachedId` on the level-2 entry for thresholds 100, 300, 600 and a score of 350, and returns 0 with -1 for a score of 50.
- With `showTier` false and no bonus rows, a newly reached level starts in `SHOW_REWARDS` and an already stored one starts in END.
- From `SHOW_TIER`, the same states follow after a tenth of a second.

@@ -91,13 +91,13 @@
             Singleton<CastleBattleManager>.Instance.LoadCastleBattleConfig(RetrieveInfos);
         }
 
-        public void RetrieveInfos(bool success)
-        {
-            double atkBonusCalcul = 0;
-            double hpBonusCalcul = 0;
+        /// <summary>
+        /// Reads the win streak and the loop from the castle battle config and sets up the loop
+        /// row; without a config the streak stays 0 and the loop row is hidden.
+        /// </summary>
+        private void ReadWinStreakAndLoop()
+        {
             nbWinStreak = 0;
-            // Gives the first timed step half a second.
-            timer = 0.5f;
             if (Singleton<CastleBattleManager>.Instance.mCastleBattleConfig != null)
             {
                 // The streak counts only while the gap between server time and winStreakStartTime
@@ -120,6 +120,22 @@
                 else
                     nodeLoopBonus.SetActive(false);
             }
+            else
+            {
+                // Without a config there is no streak bonus, and a loop row left shown by an
+                // earlier opening is hidden.
+                nodeLoopBonus.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes both bonus texts from nbWinStreak and shows each bonus row only when its bonus
+        /// is above 0.
+        /// </summary>
+        private void ShowWinStreakBonus()
+        {
+            double atkBonusCalcul = 0;
+            double hpBonusCalcul = 0;
             // One win gives no bonus. Each pair of wins adds 5% attack; health trails one pair
             // behind on an even count and equals attack on an odd one. Example: 4 wins gives
             // +10% atk and +5% hp, 5 wins gives +10% and +10%, 8 wins gives +20% atk and +15% hp.
@@ -136,31 +152,30 @@
                           100 * (0.05 * Convert.ToDouble(nbWinStreak - 1) / 2);
                     hpBonusCalcul = 100 * (0.05 * (nbWinStreak - 1) / 2);
                 }
-                atkBonus.text = "+" + atkBonusCalcul + "%";
-                hpBonus.text = "+" + hpBonusCalcul + "%";
-                // With 2 wins the health bonus is 0, so only the attack row is shown.
-                if (atkBonusCalcul > 0)
-                    nodeAtkBonus.SetActive(true);
-                if (hpBonusCalcul > 0)
-                    nodeHpBonus.SetActive(true);
-            }
-            else
-            {
-                // With fewer than two wins both texts read +0% and both rows are hidden.
-                atkBonus.text = "+" + atkBonusCalcul + "%";
-                hpBonus.text = "+" + hpBonusCalcul + "%";
-                nodeAtkBonus.SetActive(false);
-                nodeHpBonus.SetActive(false);
-            }
-
+            }
+            // With fewer than two wins both texts read +0%. Each row shows only for a bonus above 0
+            // and is hidden otherwise, also when an earlier opening left it shown; with 2 wins the
+            // health bonus is 0, so only the attack row is shown.
+            atkBonus.text = "+" + atkBonusCalcul + "%";
+            hpBonus.text = "+" + hpBonusCalcul + "%";
+            nodeAtkBonus.SetActive(atkBonusCalcul > 0);
+            nodeHpBonus.SetActive(hpBonusCalcul > 0);
+        }
+
+        /// <summary>
+        /// Scans the tier rewards for the participation levels the current leaderboard score
+        /// reaches in a row and returns how many, 0 when none. lastReachedId receives the entry
+        /// of the highest reached level, or -1.
+        /// </summary>
+        private int FindReachedParticipationLevel(out int lastReachedId)
+        {
             // index is the next participation level number expected; after the scan, index - 1 is
             // how many levels in a row the score reaches. Example: thresholds 100, 300, 600 and a
             // score of 350 stop at level 3, leaving index 3 and lastReachedId on the level 2
             // entry.
             int index = 1;
-            reachAParticipationLevel = false;
             int parseId;
-            int lastReachedId = -1;
+            lastReachedId = -1;
             int cb_reward_id = (int)Singleton<EventManager>.Instance.mCastleBattle["cb_reward_id"];
             for (parseId = 0; parseId < Singleton<CastleBattleManager>.Instance.mCastleBattleTierRewards.Count; parseId++)
             {
@@ -183,7 +198,6 @@
 
                         if ((long)parameter <= LeaderboardMenu.currentScore)
                         {
-                            reachAParticipationLevel = true;
                             lastReachedId = parseId;
                         }
                         else
@@ -197,19 +211,38 @@
                 }
             }
 
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Callback of the castle battle config load: reads the streak and loop, shows the
+        /// bonuses, records and shows a newly reached participation level, then picks the
+        /// starting step of the sequence.
+        /// </summary>
+        public void RetrieveInfos(bool success)
+        {
+            // Gives the first timed step half a second.
+            timer = 0.5f;
+            ReadWinStreakAndLoop();
+            ShowWinStreakBonus();
+
+            int lastReachedId;
+            int reachedLevel = FindReachedParticipationLevel(out lastReachedId);
+
             // Last level already granted, 0 when nothing is stored.
             int participationRewardLevel = Singleton<PersistentDatasManager>.Instance.userDatas["castle_battle_ParticipationReward"].AsInt(0);
 
             // alert : Even if there is a participation level reached it has been already updated
             // Can't have two rewards with same score parameter.
-            if (reachAParticipationLevel && participationRewardLevel != index - 1)
+            reachAParticipationLevel = reachedLevel > 0 && participationRewardLevel != reachedLevel;
+            if (reachAParticipationLevel)
             {
                 // Runs only when the reached level differs from the stored one, so reopening with
                 // the same score grants nothing again; the new level is written to user data and
                 // saved below.
                 rewards.points.text = LeaderboardMenu.currentScore.ToString("N00", Utility.GetCurrentCultureInfo());
-                rewards.level.text = (index - 1).ToString("D2");
-                Singleton<PersistentDatasManager>.Instance.userDatas["castle_battle_ParticipationReward"] = index - 1;
+                rewards.level.text = reachedLevel.ToString("D2");
+                Singleton<PersistentDatasManager>.Instance.userDatas["castle_battle_ParticipationReward"] = reachedLevel;
                 // reset
                 for (int i = 0; i < rewards.rewards.Length; i++)
                 {
@@ -279,10 +312,6 @@
                 // Persists the level written above.
                 Singleton<PersistentDatasManager>.Instance.SaveUserDatas();
             }
-            else
-            {
-                reachAParticipationLevel = false;
-            }
 
             // Both branches show the tier animator; with showTier the sequence starts at ENTER and
             // runs through SHOW_TIER, otherwise it jumps to the first stage with content: bonus
@@ -298,20 +327,42 @@
             {
                 tierAnimator.gameObject.SetActive(true);
                 tierAnimator.SetTrigger("ROTATE");
-
-                if (nodeAtkBonus.activeSelf || nodeHpBonus.activeSelf || nodeLoopBonus.activeSelf)
-                {
-                    mState = eSTATE.SHOW_BONUS;
-                    nodeBonus.SetActive(true);
-                }
-                else if (reachAParticipationLevel)
-                {
-                    mState = eSTATE.SHOW_REWARDS;
-                }
-                else
-                {
-                    mState = eSTATE.END;
-                }
+                GoToStepAfterTier();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first step after the tier that has something to reveal: the bonus rows
+        /// when any is active, otherwise the rewards, otherwise END. Leaves timer untouched.
+        /// </summary>
+        private void GoToStepAfterTier()
+        {
+            if (nodeAtkBonus.activeSelf || nodeHpBonus.activeSelf || nodeLoopBonus.activeSelf)
+            {
+                mState = eSTATE.SHOW_BONUS;
+                nodeBonus.SetActive(true);
+            }
+            else
+            {
+                GoToStepAfterBonus();
+            }
+        }
+
+        /// <summary>
+        /// Moves to SHOW_REWARDS when a new participation level was reached on this opening,
+        /// otherwise to END. Leaves timer untouched.
+        /// </summary>
+        private void GoToStepAfterBonus()
+        {
+            if (reachAParticipationLevel)
+            {
+                mState = eSTATE.SHOW_REWARDS;
+                // Reveals the reward view; it may already be active from RetrieveInfos.
+                rewards.gameObject.SetActive(true);
+            }
+            else
+            {
+                mState = eSTATE.END;
             }
         }
 
@@ -342,19 +393,7 @@
                             // After the tier, the next step lasts 1 s; bonus rows come first when
                             // any is active, otherwise rewards, otherwise END.
                             timer = 1f;
-                            if (nodeAtkBonus.activeSelf || nodeHpBonus.activeSelf || nodeLoopBonus.activeSelf)
-                            {
-                                mState = eSTATE.SHOW_BONUS;
-                                nodeBonus.SetActive(true);
-                            }
-                            else if (reachAParticipationLevel)
-                            {
-                                mState = eSTATE.SHOW_REWARDS;
-                            }
-                            else
-                            {
-                                mState = eSTATE.END;
-                            }
+                            GoToStepAfterTier();
                         }
                         break;
                     }
@@ -363,17 +402,7 @@
                         if (timer < 0)
                         {
                             timer = 0.1f;
-                            if (reachAParticipationLevel)
-                            {
-                                mState = eSTATE.SHOW_REWARDS;
-                                // Reveals the reward view; it may already be active from
-                                // RetrieveInfos.
-                                rewards.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                mState = eSTATE.END;
-                            }
+                            GoToStepAfterBonus();
                         }
                         break;
                     }
